Choosing and dropping files by path behaves inconsistently in SourceUnit. Adding or looking up a file matches paths the lenient way, but removing a file or making it the primary script demands an exact string match. So a path that finds a file can still fail, silently, to remove it or make it primary. The primary choice is also lost when a unit is duplicated. A pair that has already been removed can still make itself primary, leaving Primary pointing outside the list. Primary selection should follow the same path matching as lookup, survive duplication, and always name a listed file.

The unit uses two ways of comparing paths. GetByName walks the list and asks each file `EqualsPath(fullpath)`, and AddSource relies on that lookup to update an existing file in place instead of listing it twice. Remove and SetPrimary(string) instead compare `ProduireFile.FullPath == fullPath` as raw strings, and the comment in Remove even points out that it does not use EqualsPath. EqualsPath probably normalises the path in some way, for example case or separators, so it accepts strings that the raw comparison rejects. A caller can then get a pair back from GetByName for some path, pass the same path to SetPrimary, and see nothing happen. Passing it to Remove also does nothing, so the file stays listed and stays primary. Both methods fail without any signal, so the mismatch is easy to miss.

The fix is to have Remove and SetPrimary(string) use EqualsPath, the same test GetByName uses. I could route both through GetByName. But Remove needs the index for RemoveAt and the primary comparison, so keeping the loops and only swapping the condition is the smallest change and keeps "first match wins" in both. Anything that used to match by exact string still matches, because a path equal to FullPath should satisfy EqualsPath. Existing callers that pass exact paths keep their results.

The second weakness is in Duplicate. It rebuilds every file into a fresh ProduireFile and adds it to the new unit, but never touches the new unit's m_primary, and its comment says the copy's Primary is its first pair. Take a unit holding a.rdr and then b.rdr with b chosen as primary. Its Primary is b, yet the duplicate's Primary is a. Code that duplicates a unit before parsing would then treat the wrong file as primary. For example, ScriptParser computes index names relative to `unit.Primary.ProduireFile`, so this would likely skew them. With the fix, Duplicate keeps the pair returned by `unit.Add` for the pair that is this unit's m_primary and stores it as the copy's m_primary. Private fields are per type in C#, so writing another SourceUnit's m_primary from inside Duplicate is fine. When no explicit primary is set, m_primary is null, nothing matches, and the copy falls back to its first pair exactly as before.

The third problem is SourcePair.SetPrimary. It writes `sourceUnit.m_primary = this` without checking that the pair is still in the unit's List. Remove clears m_primary when it removes the primary. But a caller that still holds a removed pair can call SetPrimary on it afterwards, and Primary then returns a pair that is no longer listed. Going on with the a/b example: remove b, then call SetPrimary on the stale b pair. Today Primary returns b, which is absent from List. With the new check, `sourceUnit.List.Contains(this)` is false, so the current primary stays as it is and Primary returns a. SourcePair does not override Equals, so Contains compares references, which is the right identity here.

I considered making SetPrimary throw for an unlisted pair, or making SetPrimary(string) report failure. Both would change how callers are signalled, and SetPrimary(string) already ignores unknown paths silently. Ignoring the call keeps the style the file already has for SetPrimary(string). No public signature changes, and the callers that only use List, Primary, References, SearchPaths and IsParsing are unaffected.

Each comment that would become false needs rewording. Remove should now say it matches like GetByName. SetPrimary(string) no longer requires an exact match. Duplicate now carries the primary over. SourcePair.SetPrimary now checks membership. The Primary getter's fallback comment stays true.

Tests should pin down five things. First, a path accepted by EqualsPath but not string-equal to FullPath can now be removed and made primary. Second, Remove with such a path clears a removed primary so that Primary falls back to the first pair. Third, Duplicate of a unit with the second file as primary returns that file's copy from the copy's Primary, and that copy is a different object from the original pair. Fourth, Duplicate with no explicit primary still yields the first pair. Fifth, calling SetPrimary on a pair after it has been removed leaves Primary unchanged.

@@ -135,9 +135,10 @@
         {
             for (int i = 0; i < List.Count; i++)
             {
-                // Only the first pair whose FullPath equals the string exactly is removed; unlike
-                // GetByName, this does not use EqualsPath.
-                if (List[i].ProduireFile.FullPath == fullPath)
+                // Only the first pair whose file matches the path is removed. Matching uses
+                // EqualsPath, the same test as GetByName and AddSource, so any path that finds a
+                // file can also remove it.
+                if (List[i].ProduireFile.EqualsPath(fullPath))
                 {
                     if (m_primary == List[i])
                     {
@@ -190,9 +191,9 @@
         {
             for (int i = 0; i < List.Count; i++)
             {
-                // Requires an exact FullPath match. An unknown path leaves the current primary
-                // unchanged.
-                if (List[i].ProduireFile.FullPath == fullPath)
+                // Matches with EqualsPath, like GetByName, so any path that finds a file can make
+                // it primary. An unknown path leaves the current primary unchanged.
+                if (List[i].ProduireFile.EqualsPath(fullPath))
                 {
                     m_primary = List[i];
                     return;
@@ -206,15 +207,20 @@
         public SourceUnit Duplicate()
         {
             // Copies each file's path, encoding and text into fresh ProduireFile objects sharing
-            // this unit's References. Every copy is marked modified. The primary choice is not
-            // carried over, so the copy's Primary is its first pair.
+            // this unit's References. Every copy is marked modified. An explicit primary choice
+            // is carried over to the matching copy; without one, the copy's Primary is its first
+            // pair, as it is here.
             var unit = new SourceUnit(References);
             foreach (SourcePair sPair in List)
             {
                 var fn = new ProduireFile(References);
                 fn.FullPath = sPair.ProduireFile.FullPath;
                 fn.TextEncoding = sPair.ProduireFile.TextEncoding;
-                unit.Add(fn, sPair.source!);
+                SourcePair copy = unit.Add(fn, sPair.source!);
+                if (m_primary == sPair)
+                {
+                    unit.m_primary = copy;
+                }
             }
 
             return unit;
@@ -365,9 +371,13 @@
             /// </summary>
             public void SetPrimary()
             {
-                // Writes the owning unit's primary directly, without checking that this pair is
-                // still in its List.
-                sourceUnit.m_primary = this;
+                // Only a pair that is still listed in its unit can become the primary. A pair that
+                // has been removed leaves the current primary unchanged, so Primary never names a
+                // pair outside the List.
+                if (sourceUnit.List.Contains(this))
+                {
+                    sourceUnit.m_primary = this;
+                }
             }
 
             /// <summary>
